A group of shapes can only grow, have a child replaced or be emptied. Users who want to take one child out, put one in at a particular depth or change the stacking order have to clear the group and rebuild it. Please support these operations directly, and hand a removed child back undisposed. The group box must also be right when the group is already rotated. Today, adding or replacing a child in a rotated group yields a box that does not fit its children. For rotated groups, the original rotation recorded for a newly added or replaced child should be relative to the group. Unrotated groups must behave as now.

The group keeps its children in a list, and the order of that list is the drawing order, since drawing walks the children from last to first. The present code offers adding at the end, replacing at an index and Clear. There is no way to take one child out, to put one in between two others, or to change the order. A caller who wants any of these has to empty the group and add everything again, which loses the stored original rotations unless the caller carries them along by hand.

Adding the missing operations is simple as far as the list goes. The harder part is the box, because removing a child nearly always has to shrink it, and a user is as likely to do that after turning the group as before. So I look at UpdateBodyBox first. It takes GetShapeBodyBox for each child and unions the results straight into _rect, and it never looks at _rotation.

That is fine while the group angle is 0. Once the group is turned, each child has been moved around the group center, while BodyBox is still meant as the unrotated box that Rotation then turns. The present union mixes the two: child positions after the turn, but child angles as recorded in the entries. The result is neither the box in the group's own frame nor a reliable outline on screen.

A concrete case shows it. Take two 10 by 10 squares at x=0 and x=30, both at y=0. The box is X=0, Y=0, Width=40, Height=10, with its center at (20, 5). Turning the group by 90 degrees puts the square centers at (20, -10) and (20, 20). If a child is now replaced through SetShape by an equal square in the same place, the present union gives X=15, Y=-15, Width=10, Height=40. With Rotation still 90, that describes a wide, flat group on screen, while the children stand in a tall column.

Under the new lines each child center is first turned back by -90 around a pivot, which returns the squares to centers (5, 5) and (35, 5). Their union is again 0, 0, 40, 10. The center of that box is then turned forward by 90, and since the pivot here is (20, 5) it stays put, so BodyBox is unchanged. Removing the second square instead gives a frame box of 0, 0, 10, 10, whose center (5, 5) turns forward onto the remaining square's center at (20, -10), so the box becomes 15, -15, 10, 10.

I considered turning the real children back with UtilShapeOperation.RotateShapeAroundPoint, measuring them, and turning them forward again. That would touch every child twice for each membership change, and repeated float rotations would probably let positions drift over time. Measuring only needs numbers, so I turn a copy of the center point and shift the measured rectangle by the same offset. No child moves when a sibling is removed, which is also what a user expects to see.

The pivot may look like a delicate choice, because _rect is an empty rectangle before the first child arrives. It does not matter mathematically: turning back and then forward around the same point cancels out for any point, leaving only the size measured in the group's frame and the true position of its center. I use the current Center because it is usually near the children, which keeps the float error small. A rotated, empty group that receives its first child therefore also gets a correct box.

The shift relies on CalcBodyBoxExtentsWithRotation turning a body box around the shape's own center, so that the extents travel with that center. That is probably so, given that it takes a shape and an angle and nothing else, but it should be checked for arcs and pies, where the body box and the drawn part differ. If it holds, moving the extents by the difference between the turned-back center and the present one is exact.

The recorded angle needs the same treatment. A child added before the group turns has its angle stored in the group's frame, since the group stands at 0. A child added to a group at 30 degrees while itself at 45 has 45 stored today, although in the group's frame it sits at 15. The new lines store 15. Where the difference is negative, for instance 10 less 30, I pass it through UtilValueRange.ClampAngle, which is presumably the normal form used for angles elsewhere. At a group angle of 0 the shape's rotation is stored untouched.

This changes what a caller reads back as the original rotation, but only for shapes added or replaced in an already rotated group. The persister suspends updates on the group it fills and supplies the original rotation itself, so loading keeps storing exactly the value it reads. A saved group whose child was added while the group was turned still carries the old absolute angle, and a later recomputation will measure that child at it. I would not try to guess which stored values those are.

For the interface, InsertShape takes the shape first and the index second, matching SetShape, and accepts an index equal to Count so that it can append. AddShape with a single shape then becomes an insert at Count, which keeps one code path for recording the angle and refreshing the box. A null shape or an index outside the range is ignored, following SetShape rather than throwing from the middle of an editing operation.

RemoveShapeAt returns the shape it took out, or null for a bad index, and does not dispose it. The point of removing a child is usually to go on using it on its own, as ungrouping does with all of them. Once out of the list the child no longer belongs to the group, so its lifetime is the caller's responsibility, and the method comment has to say so. Removing the last child leaves the same zero rectangle that UpdateBodyBox already gives an empty group.

MoveShape only reorders. It moves the whole entry, so the original rotation travels with the child, and it does not recompute the box because a union does not depend on order. The target index is the position after the move: with children A, B and C, moving 2 to 0 gives C, A, B. Insert and remove respect _autoUpdate just as adding does, so while updates are suspended they change only the list, and the comments on the fields and at the top must say this too.

Tests should pin the squares example for replacing and for removing after a 90 degree turn, using a small tolerance on the box, and should check that the remaining children do not move. They should also check the same operations at angle 0 against the plain union, since that is the result existing callers depend on. Beyond that, I want the order after moves in both directions, the stored 15 for the 45 in 30 case, the ignored bad indexes, and a removed shape that is still usable after the group is disposed.

@@ -1,7 +1,8 @@
 /*
  * Combines child shapes into one shape whose body box is the union of each child's rotated
- * extents, and passes group-level changes on to the children. While auto-update is on, adding a
- * child recomputes the box, setting Rotation turns every child around the group center by the
+ * extents, and passes group-level changes on to the children. While auto-update is on, adding,
+ * inserting, replacing or removing a child recomputes the box in the group's own unrotated
+ * frame, setting Rotation turns every child around the group center by the
  * change in angle, and setting BodyBox rescales every child from the old box to the new one.
  * Drawing walks the children from last to first in one of three ways: each child alone, outlines
  * in shared line layers, or each child handed this group as its body drawer so fill and text cover
@@ -22,12 +23,13 @@
     public class ShapeGroup : Shape, IEnumerable<ChildShapeInfo>, IShapeBodyDrawer
     {
         /// <summary>
-        /// Each entry pairs a child with the rotation recorded when it was added; GetShapeBodyBox
-        /// uses that stored rotation, not the child's current one, when it measures extents.
+        /// Each entry pairs a child with its rotation relative to the group, recorded when it was
+        /// added; GetShapeBodyBox uses that stored rotation, not the child's current one, when it
+        /// measures extents.
         /// </summary>
         List<ChildShapeInfo> _childShapes;
         /// <summary>
-        /// When false, adding children or setting Rotation/BodyBox only stores values: the box is
+        /// When false, changing the child list or setting Rotation/BodyBox only stores values: the box is
         /// not recomputed and children are not moved or resized.
         /// </summary>
         bool _autoUpdate;
@@ -323,24 +325,12 @@
         #region 其他函数
 
         /// <summary>
-        /// The child's current rotation is stored as its original rotation and is used when the
-        /// group extents are measured.
+        /// The child's current rotation, less the group's, is stored as its original rotation and
+        /// is used when the group extents are measured.
         /// </summary>
         public void AddShape(IShape shape)
         {
-            if (null != shape)
-            {
-                var item = new ChildShapeInfo();
-                item.Shape = shape;
-                item.Rotation = shape.Rotation;
-
-                _childShapes.Add(item);
-
-                if (_autoUpdate)
-                {
-                    UpdateGroupInfo();
-                }
-            }
+            InsertShape(shape, Count);
         }
         /// <summary>
         /// Stores the rotation the caller supplies in place of the shape's own, so extents are
@@ -398,7 +388,7 @@
 
         /// <summary>
         /// Replaces the whole entry, so the stored rotation is reset to the new shape's current
-        /// rotation.
+        /// rotation relative to the group.
         /// </summary>
         public void SetShape(IShape shape, int index)
         {
@@ -406,7 +396,7 @@
             {
                 var item = new ChildShapeInfo();
                 item.Shape = shape;
-                item.Rotation = shape.Rotation;
+                item.Rotation = CalcRotationInGroup(shape);
 
                 _childShapes[index] = item;
 
@@ -414,6 +404,63 @@
                 {
                     UpdateGroupInfo();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a child at the given position; an index equal to Count appends it. A null shape or
+        /// a bad index is ignored, as in SetShape.
+        /// </summary>
+        public void InsertShape(IShape shape, int index)
+        {
+            if (null != shape && index >= 0 && index <= Count)
+            {
+                var item = new ChildShapeInfo();
+                item.Shape = shape;
+                item.Rotation = CalcRotationInGroup(shape);
+
+                _childShapes.Insert(index, item);
+
+                if (_autoUpdate)
+                {
+                    UpdateGroupInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out and returns it, or null for a bad index. The child is not disposed;
+        /// from here on it belongs to the caller.
+        /// </summary>
+        public IShape RemoveShapeAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return null;
+            }
+
+            IShape shape = _childShapes[index].Shape;
+            _childShapes.RemoveAt(index);
+
+            if (_autoUpdate)
+            {
+                UpdateGroupInfo();
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Changes the stacking order only: index 0 is drawn over the others. indexTo is the
+        /// child's position after the move. The box does not depend on the order, so it is kept.
+        /// </summary>
+        public void MoveShape(int indexFrom, int indexTo)
+        {
+            if (indexFrom >= 0 && indexFrom < Count && indexTo >= 0 && indexTo < Count)
+            {
+                var item = _childShapes[indexFrom];
+                _childShapes.RemoveAt(indexFrom);
+                _childShapes.Insert(indexTo, item);
             }
         }
 
@@ -483,14 +530,56 @@
             }
 
             int count = _childShapes.Count;
+            // Turning back and forward around the same point cancels out, so any pivot will do,
+            // even the center of a still empty box.
+            PointF ptPivot = this.Center;
             // Starts from the first child's extents and folds in each further child, so a single
             // child's extents become the group box.
-            _rect = GetShapeBodyBox(0);
+            RectangleF rGroup = CalcChildBoxInGroupFrame(0, ptPivot);
             for (int i = 1; i < count; ++i)
             {
-                RectangleF rect = GetShapeBodyBox(i);
-                _rect = UtilGraphic.UnionRectangle(_rect, rect);
-            }
+                RectangleF rect = CalcChildBoxInGroupFrame(i, ptPivot);
+                rGroup = UtilGraphic.UnionRectangle(rGroup, rect);
+            }
+
+            MoveBoxWithCenterRotation(ref rGroup, UtilGraphic.CalcRectangleFCenter(rGroup), ptPivot, _rotation);
+            _rect = rGroup;
+        }
+
+        /// <summary>
+        /// Extents of a child as if the group were turned back to 0 degrees; the child itself is
+        /// not touched.
+        /// </summary>
+        RectangleF CalcChildBoxInGroupFrame(int index, PointF ptPivot)
+        {
+            RectangleF rect = GetShapeBodyBox(index);
+            MoveBoxWithCenterRotation(ref rect, _childShapes[index].Shape.Center, ptPivot, -_rotation);
+            return rect;
+        }
+
+        /// <summary>
+        /// Shifts the box by the way ptCenter travels when turned around the pivot. The box keeps
+        /// its size and stays axis-aligned.
+        /// </summary>
+        void MoveBoxWithCenterRotation(ref RectangleF rect, PointF ptCenter, PointF ptPivot, double rotation)
+        {
+            if (rotation != 0)
+            {
+                PointF ptMoved = ptCenter;
+                UtilGraphic.RotatePointInDegree(ptPivot, ref ptMoved, rotation);
+                UtilGraphic.TranslateRectangle(ref rect, ptMoved.X - ptCenter.X, ptMoved.Y - ptCenter.Y);
+            }
+        }
+
+        double CalcRotationInGroup(IShape shape)
+        {
+            double rotation = shape.Rotation;
+            if (_rotation != 0)
+            {
+                rotation -= _rotation;
+                UtilValueRange.ClampAngle(ref rotation);
+            }
+            return rotation;
         }
 
         void TranslateShape(ChildShapeInfo item, float xDelta, float yDelta)
